The unassigned order list is read page by page while orders keep arriving and being assigned. When a new order lands ahead of the user's position, the rows shift and the next page starts with orders the list already contains, so the same order appears twice and can be opened twice. While the user scrolls on, each order should be listed only once, and pages should still arrive full where more orders exist, even if that takes an additional store request. Starting the list over must show everything afresh, and a failed load must not lose orders.

RetrieveItems asks the order store for exactly the page that CurrentPageIndex names, with DefaultPageSize as the size, and returns the store result untouched. That is correct only if the set of unassigned orders stands still between two requests. This one does not: it is a work queue, and orders enter and leave it while somebody is scrolling.

The cause is that a page index is a position and not an identity. Suppose the page size is 3 and the store holds A B C D E F G. The first load gives A B C. Then X arrives and sorts first, so the store now holds X A B C D E F G. The second load asks for the page at index 1 and gets C D E, because the present code has no memory of what it delivered before. The list reads A B C C D E.

The smallest remedy is to drop known orders from the result and return the rest. I don't want to stop there, because the second load would then yield D E, two orders where the page size is three. The base class probably treats a short page as the end of the list, though that still has to be checked. If it does, a single repeat would cut off F and G, which is worse than showing C twice. So dropping repeats has to go together with filling the page up again.

Filling up means the position in the store and the page the list asks for are no longer the same number. I therefore keep a separate store page index, the set of keys already taken from the store, and a queue of orders read but not yet delivered. In the example, C is recognised, D and E wait in the queue, and because two is less than three the store page at index 2 is read as well. It brings F and G, and the load delivers D E F. G stays queued, and the next request reads the following store page, finds it empty and delivers G. Without any shift, the page at index 1 is D E F, all new, so one store request suffices, as it does now.

The memory needs a clear point at which it is forgotten. DashboardViewModel holds one instance of this view model in a field, so the same object probably serves many refreshes. I take any request whose page index does not move past the last delivered one as the list starting over, and clear the keys, the queue and the position. This avoids assuming that the first index is zero, since reading resumes from whatever index was requested. Applying filters or changing the sort order should reach this through the same route, provided the base class goes back to its first page then, which is probably so.

Errors deserve care, since a single load may now involve two store requests. If the request for F and G fails, D and E have already been read and their keys remembered, so simply returning null with local variables would lose them for good. The queue is a field for that reason. The alert is still shown and null is still returned, but the store position does not advance and the page does not count as delivered. A repeated request for index 1 finds D and E waiting, reads index 2 again and delivers D E F. If the very first page fails, nothing has been delivered, so the next request begins from scratch.

Reading until the page is full also needs a limit. A store page holding fewer orders than the page size ends the loop, which covers the normal end of the data. A run of full pages consisting only of repeats would not end it, so I cap one load at five store pages. Reaching the cap gives a short or empty page, which I accept over an unbounded series of requests on a mobile connection.

For recognising an order I use EntityKey, the value SelectItem already passes on to open the details page. The set stores it as object, so all that matters is that two keys for the same order compare equal. That is worth confirming for the key's type; if it only compared by reference, repeats would slip through as they do today, but nothing would be hidden wrongly.

The opposite shift is not solved by this. If A is assigned after the first load, D moves into the first store page and the second request returns E F G, so D is missed until the list starts over. That happens today too. Re-reading every earlier page on each load would catch it, but at a cost that grows with scrolling, so I leave it alone. X likewise appears only after a restart.

Warnings keep their handling per store request, which means a load that reads two store pages may show warnings twice. I prefer that to swallowing the second set. The constructor keeps its signature, so the dashboard field and the places that create the view model directly are unaffected.

Tests should pin down the shifted case above, with D E F and then G delivered; the unshifted case with exactly one store request per page; a restart at the first index that lists A again; a failure on the additional request followed by a retry that still delivers D and E; and a store that keeps answering with the same full page, where one load stops after five requests.

@@ -1,8 +1,9 @@
 /*
  * Lists unassigned orders page by page, for users whose purchased modules include Dispatch. Init
  * checks permissions through the user permissions store and then initializes the filters object.
- * RetrieveItems passes those filters, the base class's page index and the sort settings to the
- * order store. Applying changes on the filter page raises ChangesApplied, which OnFilterApplied
+ * RetrieveItems reads order store pages with those filters and the sort settings, and leaves out
+ * orders that are already listed.
+ * Applying changes on the filter page raises ChangesApplied, which OnFilterApplied
  * handles. Selecting a row opens that order's details page.
  */
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
@@ -21,13 +22,25 @@
 {
     public class UnassignedOrderListViewModel : ListViewModelBase<Order, UnassignedOrderListItemViewModel>
     {
+        /// <summary>
+        /// Upper limit of store pages read for one list page, in case they hold only known orders.
+        /// </summary>
+        private const int MaxStorePagesPerRequest = 5;
+
         private readonly IOrderStore _orderStore;
         private readonly IUserPermissionsStore _userPermissionsStore;
         /// <summary>
         /// One filters instance serves the whole list. The same object is handed to the filter page
-        /// and read by AreFiltersActive and RetrieveItems.
+        /// and read by AreFiltersActive and ReadNextStorePage.
         /// </summary>
         private UnassignedOrderFiltersViewModel _filters;
+
+        // Orders come and go while the user scrolls, which shifts the store's pages. The position in
+        // the store is therefore kept apart from the page index of the list.
+        private readonly HashSet<object> _knownOrderKeys = new HashSet<object>();
+        private readonly Queue<Order> _pendingOrders = new Queue<Order>();
+        private int _nextStorePageIndex;
+        private int? _lastDeliveredPageIndex;
 
         public UnassignedOrderListViewModel() : base(new UnassignedOrderPropertyDescriptorList())
         {
@@ -74,23 +87,60 @@
 
         protected override async Task<IEnumerable<Order>> RetrieveItems()
         {
+            int requestedPageIndex = CurrentPageIndex;
+            // An index that does not move past the last delivered page means the list starts over.
+            if (_lastDeliveredPageIndex == null || requestedPageIndex <= _lastDeliveredPageIndex) RestartReading(requestedPageIndex);
+
+            for (int pagesRead = 0; pagesRead < MaxStorePagesPerRequest && _pendingOrders.Count < DefaultPageSize; pagesRead++)
+            {
+                int? receivedCount = await ReadNextStorePage();
+                // Undelivered orders stay pending, so a repeated request does not lose them.
+                if (receivedCount == null) return null;
+                if (receivedCount < DefaultPageSize) break;
+            }
+
+            var items = new List<Order>();
+            while (items.Count < DefaultPageSize && _pendingOrders.Count > 0) items.Add(_pendingOrders.Dequeue());
+
+            _lastDeliveredPageIndex = requestedPageIndex;
+            return items;
+        }
+
+        private void RestartReading(int firstPageIndex)
+        {
+            _nextStorePageIndex = firstPageIndex;
+            _lastDeliveredPageIndex = null;
+            _knownOrderKeys.Clear();
+            _pendingOrders.Clear();
+        }
+
+        private async Task<int?> ReadNextStorePage()
+        {
             var paging = new Paging()
             {
-                PageIndex = CurrentPageIndex,
+                PageIndex = _nextStorePageIndex,
                 PageSize = DefaultPageSize
             };
             StoreListResult<Order> orderStoreResult = await _orderStore.GetUnassignedOrders(_filters.CurrentFilters, paging, SelectedSortOption, SortOrder);
             if (orderStoreResult.HasErrors)
             {
                 await HandleErrors(orderStoreResult.Errors);
-                // On errors the alert is shown and null is returned in place of a list.
+                // On errors the alert is shown and null is returned in place of a count.
                 return null;
             }
 
             if (orderStoreResult.HasWarnings) await HandleWarnings(orderStoreResult.Warnings);
 
-            // The store result itself serves as the order sequence.
-            return orderStoreResult;
+            _nextStorePageIndex++;
+
+            // Known orders count as received too, as only a short store page marks the end.
+            int receivedCount = 0;
+            foreach (Order order in orderStoreResult)
+            {
+                receivedCount++;
+                if (_knownOrderKeys.Add(order.EntityKey)) _pendingOrders.Enqueue(order);
+            }
+            return receivedCount;
         }
 
         protected override async Task SelectItem(UnassignedOrderListItemViewModel selectedItem)
